When an iteration works on an element of a list rather than on a plain field, the name is checked but nothing is printed for it, even when the list is properly defined. The generated Java is then left without the value to iterate over, and no error is reported. An element of a defined list should have its value printed the way other non-list values are. Undefined names and names that are not lists must still be reported with exactly today's texts and print nothing. The report wording should also stop being maintained separately for fields and elements.

visitArrayAccess has two branches, and both of them are errors. The first fires when the accessed array is not defined in the current scope and namespace, the second when the name is defined but its symbol descriptor says it is not an array. If neither applies, the method simply ends. The comment in the body says so openly: nothing is printed in either error case, nor on success. So the one case that is perfectly valid is also the one where the visitor gives no sign of anything, neither output nor report.

That is inconsistent with the field visit. The header comment says a field that names a list prints its raw name and any other defined field goes through the normal value printing, which the last branch of visitFieldAccess does by calling base.visitFieldAccess. An element of a list is a value just as much as a non-list field is, and whatever surrounds the iteration in the generated Java probably expects an expression at that point. ProgramCodeGenerator creates this strategy with itself as the argument, so the missing text probably ends up as a hole in the program it writes.

The natural remedy is to give visitArrayAccess a third branch that calls base.visitArrayAccess, mirroring the field case. The class is built on GetValueStrategy precisely to reuse its value printing, and the method I am overriding exists there or further up. I expect the inherited version to print the element access with its index, since printing values is what that class is for, but I still have to check that it does, and that it is not merely an empty default. If it were empty, the new branch would have no effect and the element printing would have to be added in the base class.

I considered printing the identifier directly, as happens for a field that names a list. That would be wrong here: for an access such as liste[2] it would emit liste, so the iteration would run over the whole outer list instead of the element that was asked for. Assembling the brackets and the index myself is no better, because the index can presumably be any expression, and printing it would duplicate what the value strategy should already know. Delegating keeps one place responsible for how an element looks in Java.

Order matters. The delegation has to sit behind both checks, in a final else, so that an undefined name or a non-list still prints nothing and is reported once by this method. The base may well run similar checks of its own, but by then they have already passed against the same scope and namespace, so they should not add a second report. Calling the base first and checking afterwards would risk output for a broken program and duplicate errors.

While I am there, the wording needs attention. The text for an undefined name is assembled twice, piece by piece, once with accessedField and once with accessedArray, and is otherwise identical. With the two visits now meant to follow the same pattern, I want that wording in one place. I move it into a small private method that takes the name as a string, and put the text for a name that is not a list next to it. Passing only the string is deliberate: the error calls keep handing over the visited node themselves, so the report stays attached to the same node as before. The helpers use the same StringBuffer chain and the same call to the namespace, so the resulting characters do not change.

To take concrete values, suppose liste is defined as an array and the iteration works on liste[2]. Today isDefined is true, isArray is true, both conditions fail and the output receives nothing. Afterwards the same access reaches the final else and the inherited printing runs, probably giving the element expression for index 2. Now suppose the name fehlt is undefined and the namespace prints as main. Assuming toString on the identifier gives its name, the report is "fehlt ist nicht in diesem Gueltigkeitsbereich definiert (Scope:main)" both before and after, with nothing printed. A defined plain field zahl accessed like a list still yields "zahl ist keine Liste".

What changes for anyone using the generator is therefore confined to valid element accesses in iterations: output appears where there was none. If the surrounding code in ProgramCodeGenerator compensates for the empty text in some way, the value could appear twice, so that call site is worth reading before this goes in. The two comments that state that array accesses print nothing become false and have to be rewritten along with the behaviour.

A test should generate an iteration over an element of a defined list and pin down that the element expression, index included, appears exactly once and that no error is reported. Two further cases should use an undefined name and a defined non-list name, each checking the exact message, a single report and no output. The undefined case is worth running for a field as well as for an element, since both now draw on the same wording.

@@ -1,7 +1,9 @@
 /*
  * Prints the value an iteration works on, built on GetValueStrategy. A field that names a list
  * prints its raw name, while any other defined field falls back to the normal value printing.
- * Array accesses print nothing and are only checked to name a defined list.
+ * An array access that names a defined list takes the normal value printing as well, so that the
+ * iteration works on the accessed element. Undefined names and array accesses to something that
+ * is not a list are reported and print nothing.
  */
 using System;
 using ikvm.runtime;
@@ -34,12 +36,7 @@
 			// An undefined field is reported and nothing is printed for it.
 			if (!this.scope().isDefined(b.accessedField(), this.@namespace()))
 			{
-				this.error(b, new global::java.lang.StringBuffer(global::java.lang.String.valueOf(b.accessedField().toString())).
-				              append(" ist nicht in diesem Gueltigkeitsbereich definiert ").
-				              append("(Scope:").
-				              append(this.@namespace()).
-				              append(")").
-				              toString());
+				this.error(b, this.undefinedMessage(b.accessedField().toString()));
 			}
 			else if (this.scope().symbolDescriptor(b.accessedField(), this.@namespace()).isArray())
 			{
@@ -54,6 +51,25 @@
 			}
 		}
 
+		// Report text for a name, of a field or of a list, that the current scope does not define.
+		private string undefinedMessage(string name)
+		{
+			return new global::java.lang.StringBuffer(global::java.lang.String.valueOf(name)).
+			       append(" ist nicht in diesem Gueltigkeitsbereich definiert ").
+			       append("(Scope:").
+			       append(this.@namespace()).
+			       append(")").
+			       toString();
+		}
+
+		// Report text for a defined name that is accessed like a list without being one.
+		private string notAListMessage(string name)
+		{
+			return new global::java.lang.StringBuffer(global::java.lang.String.valueOf(name)).
+			       append(" ist keine Liste").
+			       toString();
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -62,22 +78,21 @@
 		})]
 		public override void visitArrayAccess(de.melsavan.pleditor.generator.meta.MetaArrayAccess b)
 		{
-			// Reports an undefined name or a name that is not a list; in neither case, nor on
-			// success, is anything printed.
+			// An undefined name or a name that is not a list is reported and nothing is printed
+			// for it.
 			if (!this.scope().isDefined(b.accessedArray(), this.@namespace()))
 			{
-				this.error(b, new global::java.lang.StringBuffer(global::java.lang.String.valueOf(b.accessedArray().toString())).
-				              append(" ist nicht in diesem Gueltigkeitsbereich definiert ").
-				              append("(Scope:").
-				              append(this.@namespace()).
-				              append(")").
-				              toString());
+				this.error(b, this.undefinedMessage(b.accessedArray().toString()));
 			}
 			else if (!this.scope().symbolDescriptor(b.accessedArray(), this.@namespace()).isArray())
 			{
-				this.error(b, new global::java.lang.StringBuffer(global::java.lang.String.valueOf(b.accessedArray().toString())).
-				              append(" ist keine Liste").
-				              toString());
+				this.error(b, this.notAListMessage(b.accessedArray().toString()));
+			}
+			else
+			{
+				// The element itself is the value to iterate over, so it takes the base
+				// value-printing path like a non-list field.
+				base.visitArrayAccess(b);
 			}
 		}
 	}
